Saving a refund in FrmRimborsiDistinteEsattoriali gathers the key fields and every control into the hashtable twice: once to validate them, then again just before the insert or update XML is generated. The second pass repeats work already done on the UI thread, at the moment the user waits for the write. A save should collect the form's values only once, whether it inserts or updates. The XML must still carry the values taken from the form, unaffected by anything validation does to its input. Messages, return values and delete behaviour stay the same.

A save goes through impostaHashTableCampi twice. ControlloDati calls it before validating, and then Insert or Aggiorna calls it again before generating the XML; the comment on the method says so itself. Each call clears item, puts the eight key values back as strings and ends with the table that setHashTableItem returns, built from the controls. That last part probably walks the whole control collection, so it is the costly piece, and it grows with the number of controls on the form.

The second pass brings nothing new in ordinary use. The confirmation asked between the check and the write is modal, so the user cannot type in the form in that interval, and the key fields come from Modifica, which does not run there. The cause is simply that each private step prepares its own input as if it could be called alone, while in a save the check always comes first. I make ControlloDati the one place where a save builds item, and Insert and Aggiorna read what it leaves.

There is one trap. Today the rebuild also shields the XML from the validator: if controlloDati sets or removes an entry in the table it receives, the second build wipes that out. If I only dropped the two calls, such a change would flow into generaXmlInsert or generaXmlUpdate. I don't know that the validator does this, and I would rather not rest on it, so it gets a shallow copy of item made with Hashtable.Clone. Copying the entries touches no control, and it is enough as long as the values are immutable; the keys are strings, and the control values probably are too.

Take a change to refund 42. Under the present lines, pressing save builds item with the key "42", validates it, then clears it and builds it a second time from the same controls before generaXmlUpdate runs: two builds. Under the new lines item is built once, a copy is validated, and generaXmlUpdate receives the untouched item with the same "42". For a new refund the key is "0" both ways, and the build count likewise goes from two to one. If validation fails there is one build now and one afterwards, so that path gains nothing and pays only for the small copy.

I considered a flag telling whether item is current, but it would need resetting whenever a control or key changes, which is far more fragile than relying on the fixed order of a save. Passing the table as a parameter to Insert and Aggiorna would also work, yet item is already the shared field that both read, so it adds plumbing without benefit. Delete does not go through ControlloDati, so it keeps its own build.

A repeated save has to stay correct. When validation or the write fails the form remains open, and the next attempt enters ControlloDati again, which clears item and reads the controls afresh, so a corrected amount is picked up. For that reason Clear stays necessary even with a single build per save. Exceptions keep their route as well: a failure while collecting values already surfaces in ControlloDati today, before the try blocks of Insert and Aggiorna are reached.

One point still has to be checked: whether any text box reformats its content when it loses focus to the confirmation. Today the second build would pick up the reformatted text, whereas now the XML gets exactly the text that was validated. I expect the two to mean the same amount, but it is worth a look. Several comments also describe the double build, and they have to change with it, or the next reader will put the calls back.

A test should pin down that the XML of an insert and of an update carries the form's current values and keys, and that correcting a field after a refused save writes the corrected value. A validator that alters its table would make a good case too, since its alterations must not reach the XML. The form is constructed with true or false from the grid, and neither the constructor nor any public method changes its signature.

@@ -1,9 +1,9 @@
 /*
  * Loads one refund of a tax-roll list line into the form, then inserts, updates or deletes it in
  * table RimborsoDistEsat. RimborsiDistinteEsattoriali builds the XML and DataInterface.ModifyTable
- * applies it. Modifica fills the shared row dr, the key fields and the text boxes. Salva, Elimina
- * and ControlloDati each rebuild the hashtable item from those key fields and the controls before
- * they validate or generate XML, so Modifica has to run before a save or delete carries the right
+ * applies it. Modifica fills the shared row dr, the key fields and the text boxes. ControlloDati and
+ * Elimina rebuild the hashtable item from those key fields and the controls, and Insert and Aggiorna
+ * reuse the one of ControlloDati, so Modifica has to run before a save or delete carries the right
  * keys. After a successful write, the opener grid is refreshed when GridChoice is set, and the
  * form is disposed.
  */
@@ -49,8 +49,10 @@
         DataRow dr;
         DataInterface _dataInterface = new DataInterface();
         /// <summary>
-        /// Rebuilt by impostaHashTableCampi before every validation, insert, update and delete, and
-        /// replaced by the table that setHashTableItem returns.
+        /// Rebuilt by impostaHashTableCampi once per save, in ControlloDati, and once per delete,
+        /// and replaced by the table that setHashTableItem returns. Insert and Aggiorna write from
+        /// it without reading the controls again: the confirmation asked between the check and the
+        /// write is modal, so nothing can be typed in the meantime.
         /// </summary>
         Hashtable item = new Hashtable();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
@@ -176,9 +178,10 @@
         }
 
         /// <summary>
-        /// Clear comes first because Hashtable.Add throws on a key already present, and a save
-        /// calls this twice: once in ControlloDati and again in Insert or Aggiorna. All eight key
-        /// values go in as strings, with the refund key 0 for a new refund.
+        /// Called once per save, by ControlloDati, and once per delete, by Elimina. Clear comes
+        /// first because Hashtable.Add throws on a key already present, and the form stays open
+        /// after a refused or failed save and can be saved again. All eight key values go in as
+        /// strings, with the refund key 0 for a new refund.
         /// </summary>
         private void impostaHashTableCampi()
         {
@@ -267,7 +270,10 @@
         {
             RimborsiDistinteEsattoriali rimborsi = new RimborsiDistinteEsattoriali();
             impostaHashTableCampi();
-            if (rimborsi.controlloDati(item, out string msg, out string TextBoxName, out bool visualizzaMsg)) return true;
+            // This is the only build of item in a save: Insert and Aggiorna write from it. The check
+            // gets a shallow copy, so an entry it sets or removes does not reach the generated XML.
+            Hashtable daControllare = (Hashtable)item.Clone();
+            if (rimborsi.controlloDati(daControllare, out string msg, out string TextBoxName, out bool visualizzaMsg)) return true;
             MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             foreach (Control cont in this.Controls)
             {
@@ -289,7 +295,7 @@
             try
             {
                 RimborsiDistinteEsattoriali rimborsi = new RimborsiDistinteEsattoriali();
-                impostaHashTableCampi();
+                // item was filled by ControlloDati, which Salva always runs first.
                 if (rimborsi.generaXmlInsert(item, out XDocument xdoc, out string msg))
                 {
                     if (_dataInterface.ModifyTable(xdoc, Program.idutente, "RimborsoDistEsat")) return true;
@@ -305,12 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false in the same cases as Insert. Exceptions are shown under the caption
+        /// "Aggiornamento rimborso". The XML is generated from dr and from item as ControlloDati
+        /// filled it, which Salva always runs first.
+        /// </summary>
         private bool Aggiorna()
         {
             try
             {
                 RimborsiDistinteEsattoriali rimborsi = new RimborsiDistinteEsattoriali();
-                impostaHashTableCampi();
                 // dr is the row loaded by Modifica. If Modifica was never called, it is still null
                 // here.
                 if (rimborsi.generaXmlUpdate(item, dr, out XDocument xdoc, out string msg))
